The kick option in the room screen's player menu is unreliable. It remembers only the slot number that was clicked. The player list is rebuilt every few seconds, so by the time the admin presses kick, a different player may sit in that slot, or the slot may be empty. Nothing stops a non-admin or the local player from trying to kick either.

Kick should always hit the exact player the menu was opened for. It should be usable only by the room admin, and only on someone else. If that player has already left, the menu should close instead.

Today the options menu is opened by `ClickSlotButton(playerIndex)`. For an occupied slot it stores `highlightedPlayer` (the button name) and `highlightedPlayerIndex`, fills in `optionsMenuTitle` and shows `optionsMenu`. `KickPlayer` then calls `PhotonNetwork.CloseConnection(playersInRoom[highlightedPlayerIndex])`. The comment above that call even admits the flaw: `RefreshPlayers` replaces `playersInRoom` every three seconds, so the index points at whoever holds that slot at the moment of the click on kick, not at the player the admin chose.

The cause is that a slot index is a position in an array that gets rebuilt. `RefreshPlayers` reassigns `playersInRoom = PhotonNetwork.playerList` and relabels the slots in that order. When someone leaves, the players after them shift down. The order of that list is probably not fixed from one call to the next either. The only stable handle on a player is the actor ID, which the file already uses to recognise the local player with `playersInRoom[i].ID == PhotonNetwork.player.ID`. It also uses it in `OnEvent` to map `senderId` back to a slot.

Here is a concrete case under the present lines. The room holds A (ID 1, master) in slot 0, B (ID 2) in slot 1 and C (ID 3) in slot 2. The admin clicks slot 1 and `highlightedPlayerIndex` becomes 1. Before the kick is pressed, B leaves and the refresh makes `playersInRoom` equal to [A, C], so C now sits at index 1. Kick disconnects C, an innocent player. If the admin had clicked slot 2 instead, the same departure leaves a two-element array, and `playersInRoom[2]` throws an IndexOutOfRangeException inside a UI callback.

Under the new lines, the click also records `highlightedPlayerId` (3 in the second case, 2 in the first). `KickPlayer` looks that ID up in `PhotonNetwork.playerList` at the moment of the kick. In the first case ID 2 is gone, so nothing is disconnected and the menu closes. In the second case ID 3 is found wherever C now stands, and C is kicked, which is what the admin asked for.

I also want the menu not to linger over a player who has left. At the end of `RefreshPlayers`, if an ID is selected, I scan the fresh `playersInRoom`. If the player is still there, I move `highlightedPlayerIndex` to his new slot, so the index stays consistent for anything that reads it. If he is not there, I close the menu through one small helper that clears the ID and hides `optionsMenu`. The else branch of `ClickSlotButton` (an empty slot was clicked) uses the same helper, so the selection is cleared there too. The label and name resets in that branch stay exactly as they are.

Next is permission. `KickPlayer` is a public UI callback with no check at all. A non-master client can press it, and the local player can select himself, because `ClickSlotButton` happily opens the menu with the " (You)" title. Photon only lets the master close other connections, so a non-master call probably just produces a library error. Kicking yourself makes no sense in any case. I make `KickPlayer` return early with a log line when the local player is not master. I make it do nothing when the target's ID equals `PhotonNetwork.player.ID`. After a real kick the menu closes.

To make this visible rather than silently ignored, I add an optional `public Button kickButton` next to `optionsMenu` and `optionsMenuTitle`. A helper sets its `interactable` to true only when the local player is master, an ID is selected and that ID is not the local one. This mirrors how `startButton.interactable` is already driven from `IsMasterClient` at the top of `Update`. I call the helper right after the start button logic, so a change of master during the match (for example through the hand-off in `LeaveRoom` or `OnDestroy`) updates the button on the next frame. I also call it when the menu opens, so there is no single frame in which it shows a stale state.

The field has to be optional. The example scene setup assigns `optionsMenu`, `optionsMenuTitle`, `startButton` and the slot arrays, but no kick button. A test also drives `ClickSlotButton 1` directly, so dereferencing a null `kickButton` would break both. The helper returns early when the field is unassigned. In that case the checks inside `KickPlayer` still protect the action itself, so behaviour without the button is still safe.

I considered the alternative the code already hints at: keep the index and store the nickname as well. `highlightedPlayer` already holds the button name, which is the nickname, and I could look the player up by that. But the file itself warns that nicknames are not unique. The comment in `OnJoinedRoom` points out that a remote player with the same nickname is shown white, which is exactly why it compares IDs. A name lookup would reintroduce the wrong-player kick for duplicate names. So I leave `highlightedPlayer` alone and key everything on the ID.

Another option is to freeze `playersInRoom` while the menu is open. That would make the slot labels lie about who is in the room and would fight the three-second refresh the rest of `Update` depends on, including the team score sum and the dead count comparison against `playersInRoom.Length`. Looking the target up at kick time is local to the kick path and touches none of that.

For the lookup I read `PhotonNetwork.playerList` rather than `playersInRoom`. Between refreshes the cached array can be up to three seconds old, and the kick should act on the room as it is now. The lookup treats a negative ID as "nothing selected" and returns null. Photon actor IDs are positive, so -1 is a safe sentinel and is also the field's initial value. I do not force an early refresh after `CloseConnection`. The disconnect is asynchronous, so the kicked player would probably still be listed on the next frame anyway, and the regular timer picks up the change.

There are some edge cases. If the admin clicks his own slot, the menu still opens with " (You)" as today, but the kick button is disabled and `KickPlayer` does nothing. If the admin role moves to another client while its menu is open, that client's button becomes interactable on the next frame. The former admin's button becomes disabled, and his `KickPlayer` returns early. If the selected player leaves between refreshes and kick is pressed before the refresh notices, the live lookup returns null, the menu closes and nothing is thrown. Empty-slot clicks behave as before, apart from also clearing any selection.

A test should pin down that the kick goes to the chosen player. Select a slot, change the room so another player moves into that slot, and call `KickPlayer`. The originally selected player must be the one disconnected, or nobody if he left. It should also check that calling `KickPlayer` as a non-master client, or on the local player's own slot, disconnects nobody. It should check that `ClickSlotButton` keeps working when no kick button is assigned. Finally, after a refresh in which the selected player has gone, `optionsMenu` should be inactive.

@@ -33,6 +33,8 @@
     // options menu
     public GameObject optionsMenu;
     public Text optionsMenuTitle;
+    // optional kick button inside the options menu, usable only by the room admin and never on himself
+    public Button kickButton;
 
     // starting 
     public Button startButton;
@@ -49,6 +51,9 @@
 
     string highlightedPlayer;
     int highlightedPlayerIndex;
+    // actor ID of the player the options menu was opened for, -1 when nobody is selected.
+    // The kick acts on this ID, so it still hits the chosen player after the slots are rebuilt.
+    int highlightedPlayerId = -1;
 
     float TimerForRefreshPlayers = 3;
     bool loadedPlayers;
@@ -194,6 +199,7 @@
             // set the current player to the player we are handling
             highlightedPlayer = playerSlots[playerIndex].name;
             highlightedPlayerIndex = playerIndex;
+            highlightedPlayerId = playersInRoom[playerIndex].ID;
             if (playersInRoom[playerIndex].ID == PhotonNetwork.player.ID)
             {
                 optionsMenuTitle.text = playersInRoom[playerIndex].NickName + " (You)";
@@ -205,12 +211,13 @@
 
             // open the player options
             optionsMenu.SetActive(true);
+            UpdateKickButton();
         }
         else
         {
             playerButtonsText[playerIndex].text = "Slot #" + (playerIndex + 1);
             playerSlots[playerIndex].name = "Slot " + (playerIndex + 1);
-            optionsMenu.SetActive(false);
+            CloseOptionsMenu();
         }
 
         
@@ -223,10 +230,69 @@
 
     public void KickPlayer()
     {
-        // Uses the index stored by the last ClickSlotButton. Because RefreshPlayers replaces
-        // playersInRoom every 3 seconds, it targets whoever holds that slot now.
-        PhotonNetwork.CloseConnection(playersInRoom[highlightedPlayerIndex]);
-
+        // Kicks the player the options menu was opened for, found by actor ID, so it still hits the
+        // right player after RefreshPlayers has reordered or shrunk playersInRoom. Only the room
+        // admin may kick, and never himself.
+        if (!PhotonNetwork.player.IsMasterClient)
+        {
+            Debug.Log("only the room admin can kick players");
+            return;
+        }
+
+        PhotonPlayer target = FindPlayerById(highlightedPlayerId);
+        if (target == null)
+        {
+            // the player already left the room, there is nobody to kick
+            Debug.Log("player to kick is no longer in the room");
+            CloseOptionsMenu();
+            return;
+        }
+
+        if (target.ID == PhotonNetwork.player.ID)
+        {
+            return;
+        }
+
+        PhotonNetwork.CloseConnection(target);
+        CloseOptionsMenu();
+    }
+
+    // looks the player up in the current room list, returns null if he is gone
+    private PhotonPlayer FindPlayerById(int playerId)
+    {
+        if (playerId < 0)
+        {
+            return null;
+        }
+
+        PhotonPlayer[] currentPlayers = PhotonNetwork.playerList;
+        for (int i = 0; i < currentPlayers.Length; i++)
+        {
+            if (currentPlayers[i].ID == playerId)
+            {
+                return currentPlayers[i];
+            }
+        }
+        return null;
+    }
+
+    private void CloseOptionsMenu()
+    {
+        highlightedPlayerId = -1;
+        optionsMenu.SetActive(false);
+    }
+
+    // the kick button is usable only by the room admin, and only on another player
+    private void UpdateKickButton()
+    {
+        if (kickButton == null)
+        {
+            return;
+        }
+
+        kickButton.interactable = PhotonNetwork.player.IsMasterClient
+            && highlightedPlayerId >= 0
+            && highlightedPlayerId != PhotonNetwork.player.ID;
     }
 
     // Update is called once per frame
@@ -245,6 +311,9 @@
         {
             startButton.interactable = true;
         }
+
+        // the admin can change during the match, so keep the kick button in step
+        UpdateKickButton();
 
         int scoreSum = 0;
         // Once the team is dead the score stops updating, so the summary keeps the final total.
@@ -373,6 +442,26 @@
                 playerSlots[i].name = "Slot " + (i + 1);
             }
         }
+
+        // if the player the options menu was opened for has left, close the menu so nobody else
+        // can be kicked by mistake; otherwise follow him to the slot he holds now
+        if (highlightedPlayerId >= 0)
+        {
+            bool stillInRoom = false;
+            for (int i = 0; i < playersInRoom.Length; i++)
+            {
+                if (playersInRoom[i].ID == highlightedPlayerId)
+                {
+                    highlightedPlayerIndex = i;
+                    stillInRoom = true;
+                }
+            }
+
+            if (!stillInRoom)
+            {
+                CloseOptionsMenu();
+            }
+        }
     }
 
     /// <summary>
